The tire-mark ribbon code in CarWheelScript is hard to follow and change. The placement of an edge vertex is written out four times, the fade ramp at the old end of a mark is 22 hand-unrolled lines, and the end-of-mark reset is written twice.

It also has a real fault. When a mark object disappears while the wheel is still skidding, for example because the surface it was parented to is destroyed, the next mark starts with stale state. It keeps the old UV list, the fade flag and the fade offset. That gives a UV array that does not match the vertices, and then an index out of range when the fade runs.

Restructure the ribbon building so each step is written once. Every new mark must start from a clean state. Marks must look the same as today.

Today FixedUpdate builds the skid ribbon inline. When no mark exists, it instantiates one under the hit collider and replaces tireVerts, tireTris and tireCol with fresh lists. It then adds two edge vertices, two UVs and two colours, and sets curuv to true. When a mark exists, it reloads the four buffers from tireMesh and appends another edge pair, six indices and an alternating UV pair. If the pair count passes the length limit minus 10, it caps 22 vertex alphas starting at alphaLength. Past the limit, it removes the oldest six indices and advances alphaLength by 2. Between segments, the newest pair is moved to follow the wheel. Two nearly identical blocks at the end reset everything when skidding stops.

The fault sits in the branch that creates a new mark. It replaces tireVerts, tireTris and tireCol, but it leaves tireuv alone, and it never resets alphaLength or fading. Those are normally cleared by the two reset blocks at the end. Both of those blocks run only when skidding is false. If curMark starts reading as null while skidding stays true, neither reset runs. That is probably what happens when the collider object it was parented to is destroyed, since destroying a parent destroys its children. The next segment step then takes the create branch with leftover state.

Take a concrete case with the limit at 30. A mark reaches 35 pairs. The old-quad removal has run at pairs 31 through 35, so alphaLength is 10, fading is true and tireuv holds 70 entries. The mark vanishes and the wheel keeps sliding onto another collider. The create branch leaves tireVerts at 2 entries and tireCol at 2, but tireuv now holds 72. Assigning a 72-entry uv array to a 2-vertex mesh is an error that Unity probably refuses to apply. On the following segment step, the extend branch has four colours, but fading is still true. It reads tireCol[10], which throws an argument-out-of-range exception every step until skidding ends.

The fix needs the same per-mark reset in both places: once when a mark ends and once when a mark begins. That points straight at the duplication. I pull the buffer and counter reset into one method, ClearMarkBuffers. It clears the four lists and sets curuv to false, alphaLength to 0 and fading to false. I call it from the create branch in place of the three list constructions. The audio and timer half of the end-of-mark reset becomes EndMark, which calls ClearMarkBuffers. Both end blocks call EndMark. The first block keeps its own lines that set done on the TireMarkScript, null curMark and null tireMesh, because only it did those.

The edge vertex formula is written out four times. Two copies add the pair at the contact, and two move the newest pair with an extra push along normDir. I fold it into EdgeVertex, which takes the hit, a side of 1 or -1 and a push vector. The two addition sites pass a zero push, and the follow block passes normDir * 0.02f * fixedDelta. Adding a zero vector to hit.point changes nothing. Multiplying sideDir by -1 and then by width flips the same signs as multiplying by -width. So the positions come out bit-for-bit as before, and the comment about the 0.02 lift and the otherVelocity term moves onto that method.

Appending a pair also means a UV pair and two colours. I put those into AddEdgePair. It uses the same alternation the extend branch already has: when curuv is false it adds (0,0) and (1,1) and sets curuv to true, otherwise it adds (0,1) and (1,0). The create branch used to hard-code (0,0), (1,1) and curuv = true. Because it now calls ClearMarkBuffers just before, curuv is false, and the first pair gets exactly those UVs with curuv true afterward.

In the extend branch, AddEdgePair runs right after the buffers are reloaded from the mesh. The six triangle indices still follow it and still read tireVerts.Count after the new pair exists, so Count - 4 through Count - 1 point at the same vertices. UVs and colours are now appended before the indices rather than after. The order between different lists does not matter, because they are only turned into arrays further down.

The fade block becomes a loop over a static table of eleven levels: 0, 0.01, 0.05, 0.1, 0.15, 0.2, 0.25, 0.3, 0.35, 0.4, 0.45. Vertex i from alphaLength takes level i / 2. So indices 0 and 1 get 0, indices 4 and 5 get 0.05, and index 21 gets the last level, 0.45. That is the 22-entry ramp the current lines spell out, and each colour is still rebuilt as (255, 255, 255, min(level, old alpha)). The loop bound comes from the table length times two, so the span cannot drift from the levels.

I considered simply adding tireuv, alphaLength and fading resets to the create branch and leaving everything else alone. That closes the fault, but it adds a third copy of reset logic next to two existing ones. The next field added to the ribbon would have to be remembered in three places, which is how tireuv got missed to begin with. I also considered moving the whole create and extend branches into separate methods. That reads well, but it moves the skidding = false checks away from the loop they steer. Keeping the branches in place and extracting only the repeated pieces changes the least of the control flow.

EndMark still touches screech without a null check, as the current blocks do. It is only reached with a mark or buffered vertices, and those only exist after a skid, which Start allows only when screech is set. I left tireMesh = null in the first block alone rather than move it into EndMark. The second block never did that, and keeping it there keeps the two paths exactly as they are apart from the shared lines.

The bounds in the extend branch are unchanged. Fading starts only when tireVerts.Count * 0.5 exceeds max(limit, 30) - 10, which means at least 42 colours. alphaLength + 21 therefore stays in range as long as alphaLength starts at 0 for each mark. That is exactly what the fresh reset now guarantees.

Nothing outside the ribbon changes. Spin, steering, slip smoothing, the spark and landing-sound code, and PopTire and FixTire are untouched. popped, spark, sparkPos, hitSnd, tire and wheelCol keep their names and behaviour for the driving tests and the scene setup.

A test should pin down two things. First, a mark whose object is destroyed mid-skid must be followed by a new mark with as many UVs and colours as vertices and no exception on the next steps. Second, a long skid must still fade its tail: after the limit is passed, the first live colour must have alpha 0 and the twenty-second must be capped at 0.45. A further check that the first two UVs of any new mark are (0,0) and (1,1) guards the alternation.

@@ -39,6 +39,10 @@
 	/// </summary>
 	private int alphaLength;
 	private bool fading;
+	/// <summary>
+	/// Alpha caps for the fading tail, one per vertex pair from alphaLength onward.
+	/// </summary>
+	private static readonly float[] fadeRamp = {0f, 0.01f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f};
 	/// <summary>
 	/// Smoothed skid intensity. Above 0.01 it counts as skidding, and it is clamped to 0..0.5 while
 	/// marks are drawn.
@@ -316,21 +320,13 @@
 				}
 				curTireMeshFilter.mesh = new Mesh();
 				tireMesh = curTireMeshFilter.mesh;
-				tireVerts = new List<Vector3>();
-				tireTris = new List<int>();
-				tireCol = new List<Color>();
+				// Every buffer and per-mark counter starts empty, including the UVs and the fade
+				// state, so nothing left from a mark that vanished mid-skid carries over.
+				ClearMarkBuffers();
 				// Rotates the travel direction 90° about the ground normal to get the sideways
 				// edge direction, then converts it to the mark's local space.
 				sideDir = curMark.InverseTransformDirection(Quaternion.AngleAxis(90, hit.normal) * normDir.normalized).normalized;
-				// Each edge vertex is lifted 0.02 along the normal above the hit point and offset
-				// by a small otherVelocity term.
-				tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * width * dirDot);
-				tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * -width * dirDot);
-				tireuv.Add(new Vector2(0,0));
-				tireuv.Add(new Vector2(1,1));
-				tireCol.Add(new Color(255, 255, 255, slip));
-				tireCol.Add(new Color(255, 255, 255, slip));
-				curuv = true;
+				AddEdgePair(hit);
 			}else{
 				sideDir = curMark.InverseTransformDirection(Quaternion.AngleAxis(90, hit.normal) * normDir.normalized).normalized;
 				// A mark ends, and the next step starts a fresh one, when the clip no longer
@@ -346,8 +342,7 @@
 				tireTris = new List<int>(tireMesh.triangles);
 				tireuv = new List<Vector2>(tireMesh.uv);
 				tireCol = new List<Color>(tireMesh.colors);
-				tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * width * dirDot);
-				tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * -width * dirDot);
+				AddEdgePair(hit);
 				// Two triangles join the previous pair (Count - 4, Count - 3) to the new pair
 				// (Count - 2, Count - 1) to form one quad.
 				tireTris.Add(tireVerts.Count - 2);
@@ -356,17 +351,6 @@
 				tireTris.Add(tireVerts.Count - 2);
 				tireTris.Add(tireVerts.Count - 3);
 				tireTris.Add(tireVerts.Count - 1);
-				if(!curuv){
-					tireuv.Add(new Vector2(0,0));
-					tireuv.Add(new Vector2(1,1));
-					curuv = true;
-				}else{
-					tireuv.Add(new Vector2(0,1));
-					tireuv.Add(new Vector2(1,0));
-					curuv = false;
-				}
-				tireCol.Add(new Color(255, 255, 255, slip));
-				tireCol.Add(new Color(255, 255, 255, slip));
 				// Fading starts once the pair count passes the length limit minus 10. With a limit
 				// of 30, that happens after 20 pairs.
 				if(tireVerts.Count * 0.5f > Mathf.Max(ControlScript.tireMarkLength, 30) - 10){
@@ -375,52 +359,8 @@
 				// Caps the alpha of 22 colours starting at alphaLength to a ramp of 0, 0.01, 0.05,
 				// then up by 0.05 to 0.45, two vertices per step, so the oldest end of the ribbon
 				// tapers out.
-				if(fading){
-					Color col = tireCol[alphaLength];
-					tireCol[alphaLength] = new Color(255, 255, 255, Mathf.Min(0f, col.a));
-					col = tireCol[alphaLength + 1];
-					tireCol[alphaLength + 1] = new Color(255, 255, 255, Mathf.Min(0f, col.a));
-					col = tireCol[alphaLength + 2];
-					tireCol[alphaLength + 2] = new Color(255, 255, 255, Mathf.Min(0.01f, col.a));
-					col = tireCol[alphaLength + 3];
-					tireCol[alphaLength + 3] = new Color(255, 255, 255, Mathf.Min(0.01f, col.a));
-					col = tireCol[alphaLength + 4];
-					tireCol[alphaLength + 4] = new Color(255, 255, 255, Mathf.Min(0.05f, col.a));
-					col = tireCol[alphaLength + 5];
-					tireCol[alphaLength + 5] = new Color(255, 255, 255, Mathf.Min(0.05f, col.a));
-					col = tireCol[alphaLength + 6];
-					tireCol[alphaLength + 6] = new Color(255, 255, 255, Mathf.Min(0.1f, col.a));
-					col = tireCol[alphaLength + 7];
-					tireCol[alphaLength + 7] = new Color(255, 255, 255, Mathf.Min(0.1f, col.a));
-					col = tireCol[alphaLength + 8];
-					tireCol[alphaLength + 8] = new Color(255, 255, 255, Mathf.Min(0.15f, col.a));
-					col = tireCol[alphaLength + 9];
-					tireCol[alphaLength + 9] = new Color(255, 255, 255, Mathf.Min(0.15f, col.a));
-					col = tireCol[alphaLength + 10];
-					tireCol[alphaLength + 10] = new Color(255, 255, 255, Mathf.Min(0.2f, col.a));
-					col = tireCol[alphaLength + 11];
-					tireCol[alphaLength + 11] = new Color(255, 255, 255, Mathf.Min(0.2f, col.a));
-					col = tireCol[alphaLength + 12];
-					tireCol[alphaLength + 12] = new Color(255, 255, 255, Mathf.Min(0.25f, col.a));
-					col = tireCol[alphaLength + 13];
-					tireCol[alphaLength + 13] = new Color(255, 255, 255, Mathf.Min(0.25f, col.a));
-					col = tireCol[alphaLength + 14];
-					tireCol[alphaLength + 14] = new Color(255, 255, 255, Mathf.Min(0.3f, col.a));
-					col = tireCol[alphaLength + 15];
-					tireCol[alphaLength + 15] = new Color(255, 255, 255, Mathf.Min(0.3f, col.a));
-					col = tireCol[alphaLength + 16];
-					tireCol[alphaLength + 16] = new Color(255, 255, 255, Mathf.Min(0.35f, col.a));
-					col = tireCol[alphaLength + 17];
-					tireCol[alphaLength + 17] = new Color(255, 255, 255, Mathf.Min(0.35f, col.a));
-					col = tireCol[alphaLength + 18];
-					tireCol[alphaLength + 18] = new Color(255, 255, 255, Mathf.Min(0.4f, col.a));
-					col = tireCol[alphaLength + 19];
-					tireCol[alphaLength + 19] = new Color(255, 255, 255, Mathf.Min(0.4f, col.a));
-					col = tireCol[alphaLength + 20];
-					tireCol[alphaLength + 20] = new Color(255, 255, 255, Mathf.Min(0.45f, col.a));
-					col = tireCol[alphaLength + 21];
-					tireCol[alphaLength + 21] = new Color(255, 255, 255, Mathf.Min(0.45f, col.a));
-				}
+				if(fading)
+					FadeTail();
 				// Past the limit, the six indices of the oldest quad are removed. The vertices
 				// stay, so the remaining indices stay valid, and the fade window moves one pair
 				// forward.
@@ -450,8 +390,8 @@
 		if(skidding && skidTimer > 0 && tireVerts.Count > 2 && wheelCol.isGrounded && curMark){
 			
 			tireMesh = curTireMeshFilter.mesh;
-			tireVerts[tireVerts.Count - 2] = carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + normDir * 0.02f * fixedDelta + hit.normal * 0.02f) + sideDir * width * dirDot;
-			tireVerts[tireVerts.Count - 1] = carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + normDir * 0.02f * fixedDelta + hit.normal * 0.02f) + sideDir * -width * dirDot;
+			tireVerts[tireVerts.Count - 2] = EdgeVertex(hit, 1, normDir * 0.02f * fixedDelta);
+			tireVerts[tireVerts.Count - 1] = EdgeVertex(hit, -1, normDir * 0.02f * fixedDelta);
 			tireMesh.vertices = tireVerts.ToArray();
 			tireMesh.RecalculateNormals();
 			tireMesh.RecalculateBounds();
@@ -462,40 +402,72 @@
 		if(!skidding && curMark){
 			curTireMarkScript.done = true;
 			curMark = null;
-			curTireObj = null;
 			tireMesh = null;
-			tireVerts.Clear();
-			tireTris.Clear();
-			tireuv.Clear();
-			tireCol.Clear();
-			skidTimer = 0;
-			curuv = false;
-			alphaLength = 0;
-			fading =false;
-			screech.volume = 0;
-			screech.enabled = false;
-			screech.pitch = Time.timeScale;
-			targetPitch = Time.timeScale;
-			screech.Stop();
+			EndMark();
 		}
 		
 		// Runs the same reset when curMark reads as null but the buffers still hold data.
 		if(!skidding && !curMark && tireVerts.Count > 0){
-			curTireObj = null;
-			tireVerts.Clear();
-			tireTris.Clear();
-			tireuv.Clear();
-			tireCol.Clear();
-			skidTimer = 0;
+			EndMark();
+		}
+	}
+	
+	// Builds one ribbon edge vertex in the mark's local space. It is lifted 0.02 along the normal
+	// above the hit point, moved by push, offset by a small otherVelocity term, and placed side
+	// (1 or -1) times width * dirDot along sideDir.
+	private Vector3 EdgeVertex(WheelHit hit, float side, Vector3 push){
+		return carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + push + hit.normal * 0.02f) + sideDir * side * width * dirDot;
+	}
+	
+	// Appends one edge pair at the contact with the next UV pair and the current slip as alpha.
+	// After ClearMarkBuffers, curuv is false, so a mark's first pair gets (0,0) and (1,1).
+	private void AddEdgePair(WheelHit hit){
+		tireVerts.Add(EdgeVertex(hit, 1, Vector3.zero));
+		tireVerts.Add(EdgeVertex(hit, -1, Vector3.zero));
+		if(!curuv){
+			tireuv.Add(new Vector2(0,0));
+			tireuv.Add(new Vector2(1,1));
+			curuv = true;
+		}else{
+			tireuv.Add(new Vector2(0,1));
+			tireuv.Add(new Vector2(1,0));
 			curuv = false;
-			alphaLength = 0;
-			fading =false;
-			screech.volume = 0;
-			screech.enabled = false;
-			screech.pitch = Time.timeScale;
-			targetPitch = Time.timeScale;
-			screech.Stop();
-		}
+		}
+		tireCol.Add(new Color(255, 255, 255, slip));
+		tireCol.Add(new Color(255, 255, 255, slip));
+	}
+	
+	// Caps the alpha of the colours from alphaLength onward to fadeRamp, two vertices per level,
+	// so the oldest end of the ribbon tapers out.
+	private void FadeTail(){
+		for(int i = 0; i < fadeRamp.Length * 2; i++){
+			Color col = tireCol[alphaLength + i];
+			tireCol[alphaLength + i] = new Color(255, 255, 255, Mathf.Min(fadeRamp[i / 2], col.a));
+		}
+	}
+	
+	// Empties the ribbon buffers and resets the per-mark UV and fade state.
+	private void ClearMarkBuffers(){
+		tireVerts.Clear();
+		tireTris.Clear();
+		tireuv.Clear();
+		tireCol.Clear();
+		curuv = false;
+		alphaLength = 0;
+		fading = false;
+	}
+	
+	// Forgets the current surface, clears the buffers, resets the spacing timer and silences the
+	// screech.
+	private void EndMark(){
+		curTireObj = null;
+		ClearMarkBuffers();
+		skidTimer = 0;
+		screech.volume = 0;
+		screech.enabled = false;
+		screech.pitch = Time.timeScale;
+		targetPitch = Time.timeScale;
+		screech.Stop();
 	}
 	
 	void Update(){
